Adding or moving an entry on the user profile screen is error-prone. Each of the four entries (username, gender, role, app language) has its place written out by hand: the caption, the value, the line below and sometimes a button all carry literal row numbers, and the row heights are listed separately. If one number is missed, controls land on top of each other without any error. An entry should be described once, in one place, and the screen should work out its position from the order of the entries. The screen must look and behave exactly as it does now.

The profile grid is a table whose rows come in pairs: an automatic-height row for the content and a one-unit row for the line beneath it. The present code never states that pair as a unit. It declares eight row definitions up front, then places every control by a literal row index, and the reader has to match the two halves by counting.

The count is not small. Username uses 0 for its caption, 0 for its value and 1 for its separator. Gender uses 2, 2 and 3, and role uses 4, 4 and 5. App language uses 6 three times, because it also has the change button, and then 7. That makes thirteen hand-written row numbers that have to agree with each other and with the eight definitions. Nothing checks them: two controls in the same cell are legal in a Grid, so a wrong number compiles, runs and simply draws one label over another.

Suppose someone wants a new entry between gender and role. Under the present lines, role has to move from 4 and 5 to 6 and 7, app language from 6 and 7 to 8 and 9, and two more row definitions are needed. If the SetRow call for roleValue is forgotten, the role text stays in row 4 on top of the new entry while its caption sits in row 6. If the definitions are forgotten, the last entry lands in rows nobody declared and gets whatever height the platform picks.

The pairing is the real concept, so I want one helper that owns it. AddProfileRow takes the grid, the separator colour, the caption text, the value label and an optional button. It reads RowDefinitions.Count as the content row, takes the next index for the separator, appends both definitions and then places the controls. Definitions and positions now come from the same statement and cannot disagree.

Working it through with the current entries: the grid starts with no row definitions, so username gets content row 0 and separator row 1. The count is then 2, so gender gets 2 and 3, role gets 4 and 5, and app language gets 6 and 7. Those are the same indices as the literals today, and the heights are the same too, Auto followed by a GridLength of 1, four times over. With the hypothetical extra entry after gender, that entry takes 4 and 5 by itself, and role and app language shift to 6 to 9 with no further work.

I considered named constants for the rows, or a counter variable advanced by two after each block. Constants would make the numbers readable but still need renumbering and a matching definition list. A counter removes the renumbering but leaves every block repeating the same placement calls, and a forgotten increment has the same silent overlap. Using the grid's own definition count means there is no second piece of state to keep in step.

The column span needs care. The grid has three columns, Auto, Star and Auto. The username, gender and role values start in column 1 and span two columns, because those rows have no button. The language value does not span, because changeLanguageButton occupies column 2. So the span follows from whether an action is present, and AddProfileRow decides it that way: without a button the value spans two columns, with a button it keeps the default span and the button goes into column 2. A future entry with a button gets the right shape without its author having to remember the rule.

The value labels are nearly identical as well. All are centred vertically and bind Text to one property: Email, Gender, Roles or Language. They differ only in horizontal options, where username uses Fill and the others use Start, and in font, where username and language use boldFont while gender and role set none. CreateProfileValue takes those differences as arguments. It keeps Fill for username rather than evening things out, because this work should not alter how the screen looks.

The font has a trap. Gender and role never assign FontFamily at present. If the helper always assigned it, passing null for those two would count as an explicitly set value and could override a font coming from an application-wide label style. I therefore assign it only when the caller supplies one, and I leave a short comment there, since the condition otherwise looks like needless caution.

Child order is worth preserving, because a Grid draws children in the order they are added and accessibility traversal probably follows it too. Today each entry adds the caption, then the value, then the button where there is one, then the separator. AddProfileRow adds them in the same sequence, and the four calls stay in the same order, so the final child list of the profile grid is unchanged.

There is one small difference in when things happen. The separator colour is now read from the application resources once, before the first entry, instead of once per separator. All four lookups use the key PrimaryGray and cast to Color, so the result is the same, and a missing key still fails while the screen is being built, just slightly earlier. The translated captions keep their keys and default texts.

CreateCaption and CreateSeparator keep their signatures. They already do one job each and take a row as an argument, which suits the new caller well. Their comments do have to change, because they tell callers to pass even rows 0, 2, 4 and 6, or odd rows, and that knowledge now belongs to AddProfileRow. I also extend the description at the top to say that the order of adding entries is the order on screen, as that is the one rule a maintainer now has to know.

The effect outside this class should be nil. The constructor of this view calls InitializeComponent, which keeps its name and signature, and the two new helpers are private. There is another settings profile view in a different namespace with its own caption and separator helpers, and it is the one AppLoad registers. I leave it alone: sharing a row builder between the two would tie together screens that can currently change separately.

A test, if the project can construct views without a device, should pin the result rather than the helper. It should check that the profile grid has eight row definitions alternating Auto and 1, that the captions sit in rows 0, 2, 4 and 6 and the separators in 1, 3, 5 and 7, that the first three values span two columns while the language value spans one, and that the change button is in row 6, column 2. It should also check that the gender and role labels have no locally set font. Those facts hold before and after, which makes them a fair guard for a rewrite meant to leave the screen untouched.

@@ -1,7 +1,8 @@
 /*
  * Builds the user profile settings screen in code: a banner row above a scroll view holding a
  * header, a profile grid and a language section. The profile grid alternates caption/value rows
- * with one-unit separator rows. Values bind by property name to the binding context. The language
+ * with one-unit separator rows; each entry appends its own pair, so the order in which entries are
+ * added is the order on screen. Values bind by property name to the binding context. The language
  * section shows only when UserLanguages is non-null, and AssignedTeams decides which of two item
  * lists is visible.
  */
@@ -141,77 +142,29 @@
             profileGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             profileGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             profileGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            profileGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            profileGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1) });
-            profileGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            profileGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1) });
-            profileGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            profileGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1) });
-            profileGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            profileGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1) });
-
-            var usernameCaption = CreateCaption(Translate("common.username", "Username:"), 0);
-            profileGrid.Children.Add(usernameCaption);
-
-            var usernameValue = new Label
-            {
-                HorizontalOptions = LayoutOptions.Fill,
-                VerticalOptions = LayoutOptions.Center,
-                FontFamily = boldFont,
-            };
-            SetRow(usernameValue, 0);
-            SetColumn(usernameValue, 1);
-            SetColumnSpan(usernameValue, 2);
-            usernameValue.SetBinding(Label.TextProperty, new Binding("Email"));
-            profileGrid.Children.Add(usernameValue);
-
-            profileGrid.Children.Add(CreateSeparator((Color)AppResource("PrimaryGray"), 1));
-
-            var genderCaption = CreateCaption(Translate("login.profile_gender", "Gender:"), 2);
-            profileGrid.Children.Add(genderCaption);
-
-            var genderValue = new Label
-            {
-                HorizontalOptions = LayoutOptions.Start,
-                VerticalOptions = LayoutOptions.Center,
-            };
-            SetRow(genderValue, 2);
-            SetColumn(genderValue, 1);
-            SetColumnSpan(genderValue, 2);
-            genderValue.SetBinding(Label.TextProperty, new Binding("Gender"));
-            profileGrid.Children.Add(genderValue);
-
-            profileGrid.Children.Add(CreateSeparator((Color)AppResource("PrimaryGray"), 3));
-
-            var roleCaption = CreateCaption(Translate("login.profile_role", "Role:"), 4);
-            profileGrid.Children.Add(roleCaption);
-
-            var roleValue = new Label
-            {
-                HorizontalOptions = LayoutOptions.Start,
-                VerticalOptions = LayoutOptions.Center,
-            };
-            SetRow(roleValue, 4);
-            SetColumn(roleValue, 1);
-            SetColumnSpan(roleValue, 2);
-            roleValue.SetBinding(Label.TextProperty, new Binding("Roles"));
-            profileGrid.Children.Add(roleValue);
-
-            profileGrid.Children.Add(CreateSeparator((Color)AppResource("PrimaryGray"), 5));
-
-            var languageCaption = CreateCaption(Translate("settings.app_language", "App Language:"), 6);
-            profileGrid.Children.Add(languageCaption);
-
-            var languageValue = new Label
-            {
-                HorizontalOptions = LayoutOptions.Start,
-                VerticalOptions = LayoutOptions.Center,
-                FontFamily = boldFont,
-            };
-            SetRow(languageValue, 6);
-            SetColumn(languageValue, 1);
-            languageValue.SetBinding(Label.TextProperty, new Binding("Language"));
-            profileGrid.Children.Add(languageValue);
+
+            // AddProfileRow defines the rows, so the calls below only have to be in display order.
+            var separatorColor = (Color)AppResource("PrimaryGray");
+
+            AddProfileRow(
+                profileGrid,
+                separatorColor,
+                Translate("common.username", "Username:"),
+                CreateProfileValue("Email", LayoutOptions.Fill, boldFont));
+
+            AddProfileRow(
+                profileGrid,
+                separatorColor,
+                Translate("login.profile_gender", "Gender:"),
+                CreateProfileValue("Gender", LayoutOptions.Start));
+
+            AddProfileRow(
+                profileGrid,
+                separatorColor,
+                Translate("login.profile_role", "Role:"),
+                CreateProfileValue("Roles", LayoutOptions.Start));
+
+            var languageValue = CreateProfileValue("Language", LayoutOptions.Start, boldFont);
 
             var changeLanguageButton = new Button
             {
@@ -220,12 +173,13 @@
                 VerticalOptions = LayoutOptions.Center,
                 Text = Translate("common.change", "Change"),
             };
-            SetRow(changeLanguageButton, 6);
-            SetColumn(changeLanguageButton, 2);
             changeLanguageButton.SetBinding(Button.CommandProperty, new Binding("ChangeLanguageCommand"));
-            profileGrid.Children.Add(changeLanguageButton);
-
-            profileGrid.Children.Add(CreateSeparator((Color)AppResource("PrimaryGray"), 7));
+            AddProfileRow(
+                profileGrid,
+                separatorColor,
+                Translate("settings.app_language", "App Language:"),
+                languageValue,
+                changeLanguageButton);
             contentGrid.Children.Add(profileGrid);
 
             var capabilitiesLabel = new Label
@@ -305,8 +259,60 @@
         }
 
         /// <summary>
-        /// Callers pass even profile-grid rows (0, 2, 4, 6). The caption goes in column 0, and
-        /// AtLeastProperty is set to 50.
+        /// Appends one entry below the rows the grid already has: a content row with the caption,
+        /// the value and an optional button, then a one-unit separator row. Without a button the
+        /// value also takes up the button column.
+        /// </summary>
+        static void AddProfileRow(Grid profileGrid, Color separatorColor, string captionText, Label value, Button action = null)
+        {
+            int contentRow = profileGrid.RowDefinitions.Count;
+            int separatorRow = contentRow + 1;
+            profileGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            profileGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1) });
+
+            profileGrid.Children.Add(CreateCaption(captionText, contentRow));
+
+            SetRow(value, contentRow);
+            SetColumn(value, 1);
+            if (action == null)
+            {
+                SetColumnSpan(value, 2);
+            }
+            profileGrid.Children.Add(value);
+
+            if (action != null)
+            {
+                SetRow(action, contentRow);
+                SetColumn(action, 2);
+                profileGrid.Children.Add(action);
+            }
+
+            profileGrid.Children.Add(CreateSeparator(separatorColor, separatorRow));
+        }
+
+        /// <summary>
+        /// Builds a vertically centred label whose text is bound to the named property of the
+        /// binding context. AddProfileRow gives it its place in the grid.
+        /// </summary>
+        static Label CreateProfileValue(string propertyName, LayoutOptions horizontalOptions, string fontFamily = null)
+        {
+            var value = new Label
+            {
+                HorizontalOptions = horizontalOptions,
+                VerticalOptions = LayoutOptions.Center,
+            };
+            // Assigning null would still count as a local value and override a font set by a style.
+            if (fontFamily != null)
+            {
+                value.FontFamily = fontFamily;
+            }
+            value.SetBinding(Label.TextProperty, new Binding(propertyName));
+            return value;
+        }
+
+        /// <summary>
+        /// The row is the content row that AddProfileRow has just defined. The caption goes in
+        /// column 0, and AtLeastProperty is set to 50.
         /// </summary>
         static AtLeastHeightView CreateCaption(string text, int row)
         {
@@ -328,8 +334,8 @@
         }
 
         /// <summary>
-        /// Callers pass odd rows, which are one unit high. Spanning three columns draws the line
-        /// under the caption, value and button columns.
+        /// The row is the one-unit row that AddProfileRow defines below each content row. Spanning
+        /// three columns draws the line under the caption, value and button columns.
         /// </summary>
         static ContentView CreateSeparator(Color color, int row)
         {
